The objective display repeats the same show/hide toggling in three separate branches, one per status code, and compares against bare numbers even though the class already declares a `status` enum for those codes. Each line's visibility and font rules should be readable in one place, with named codes and unchanged behaviour.

Today `Update` loops over `statuses` and runs three independent `if` blocks, for 1, 0 and 2. Two of them set both `textArray[i].enabled` and `textDSArray[i].enabled` to true and differ only in the font they assign. The third disables both texts. `Start` picks the initial codes with a five-line `if`/`else` that writes the literals 1 and 0. The class declares `status {HIDE = 0, SHOW = 1, COMPLETE = 2}`, but none of this code uses it. A reader therefore has to map the numbers back by hand, and changing the visibility rule means editing it in several branches.

I want to handle each code once. The shadow and main text share a single `shown` flag, and a code is shown whenever it is not `HIDE`. The font is chosen only for shown lines: gray for `COMPLETE`, white otherwise. I considered a `switch` over the cast enum, but it would still repeat the two `enabled` assignments per case, which is the duplication I want gone. A conditional expression for the font keeps it to one assignment. In `Start`, the first-row special case becomes a single conditional that picks `status.SHOW` or `status.HIDE` and casts it to the stored `int`. `statuses` stays an `int[]` because a test reads it as such.

The subtle case is codes outside 0–2. The current comment promises that those leave a line untouched, and the old code did exactly that because no branch matched. I keep this with an explicit range check that `continue`s, and I move the comment next to it. `HIDE` must still leave the font alone, and it does, because the font is only assigned when `shown` is true. A test should pin that status 5 keeps the line's previous enabled state and font, and that a hidden line keeps whatever font it last had.

Two examples. With `statuses[i] == 2`, the old code enables both texts and sets `gray`. The new code computes `shown` as true and picks `gray` since the code equals `COMPLETE`, so the result is the same. With `statuses[i] == 0`, both versions disable both texts and leave the font as it was. With 7, both versions change nothing. At start-up, row 0 still gets 1 and every other row gets 0.

@@ -37,11 +37,7 @@
 		// of (0, 100), row 0 sits at (0, 100) with its shadow at (1, 98), and row 1 sits at (0,
 		// 80).
 		for(int i=0;i<statuses.Length;i++) {
-			if (i == 0) {
-				statuses[0] = 1;
-			}else{
-				statuses[i] = 0;
-			}
+			statuses[i] = (int)(i == 0 ? status.SHOW : status.HIDE);
 			
 			GUIText newtext = (GUIText)Instantiate(text, text.transform.position, text.transform.rotation);
 			newtext.text = Objectives[i];
@@ -62,21 +58,17 @@
 	}
 	
 	void Update () {
-		// Codes other than 0, 1 and 2 leave a line as it was.
 		for(int i=0;i<statuses.Length;i++) {
-			if (statuses[i] == 1) {
-				textArray[i].enabled = true;
-				textArray[i].font = white;
-				textDSArray[i].enabled = true;
+			int s = statuses[i];
+			// Codes other than HIDE, SHOW and COMPLETE leave a line as it was.
+			if (s < (int)status.HIDE || s > (int)status.COMPLETE) {
+				continue;
 			}
-			if (statuses[i] == 0) {
-				textArray[i].enabled = false;
-				textDSArray[i].enabled = false;
-			}
-			if (statuses[i] == 2) {
-				textArray[i].enabled = true;
-				textDSArray[i].enabled = true;
-				textArray[i].font = gray;
+			bool shown = s != (int)status.HIDE;
+			textArray[i].enabled = shown;
+			textDSArray[i].enabled = shown;
+			if (shown) {
+				textArray[i].font = s == (int)status.COMPLETE ? gray : white;
 			}
 		}
 	}
